The koubeibi shop form looks members up in three ways: by card number, by name and by phone. Each way applies its own rules. A card marked "退卡" is refused only by the card lookup. A card refused as "是" leaves the previous member's name and balance on screen. A name or phone search that returns an empty list opens an empty picker.

All three lookups should accept and refuse the same cards, and a refused lookup should clear the member fields. Pressing OK should also re-check the member's current stored balance and card state rather than trusting what was shown at lookup time.

Today, loading a member into the form is written out five times. The card-number handler has its own branch. The name handler and the phone handler each have two more: one for a single match and one for a pick from the selection dialog. Each copy sets CurrentModal, the name and phone boxes, txtCurrentKoubeibi and the hidden lblKahao. The copies have drifted apart.

The card lookup refuses a record that is null or whose IsLoss is "退卡". Neither the name nor the phone path checks "退卡". The comment in the name handler admits this: "The '退卡' check exists only in the card-number lookup." So a returned card that cannot be loaded by number can still be loaded by name or phone, and then spent.

The "是" refusal is also uneven. In every copy it sets CurrentModal to null and returns, but it leaves the text boxes alone. After a refusal, the screen still shows the previously loaded member's name, phone, balance and card label. Only CurrentModal is gone, and that is the one thing the operator cannot see.

The card lookup's not-found branch does not even clear CurrentModal. A failed card query therefore leaves the old member active, and OK would deduct from them.

The dialog branches call vipServer.GetModel(frm.ID) and read temp.IsLoss straight away. If that fetch returns null, the handler throws.

Both search handlers test only modals == null. A list with zero entries falls into the else branch, because its count is not 1, and opens FrmVipsel with nothing to pick.

btnOK_Click has a separate weakness. It takes the starting balance from txtCurrentKoubeibi, which was filled at lookup time and is never refreshed. The bill's Jiaoyiqian and Jiaoyihou are built from that value, and so is the new balance passed to AddVipkoubeibiBill, which probably writes it straight into the member record. If the balance changed elsewhere after the lookup, the form checks against stale figures and saves stale figures. The same goes for a card that was marked lost after it was loaded.

Here is an example. The screen shows 20, the stored balance is now 8, and the amount is 13. Today the check 20 < 13 fails, so the sale goes through, and the saved record says 20 before and 7 after. Once OK re-reads the member, the box shows 8, the check 8 < 13 holds, and the operator gets "口碑币不足！" with nothing saved.

I want one private method that takes whatever record a lookup produced and returns whether it loaded. It refuses null or "退卡" with the existing "查询的会员不存在！" message. It refuses "是" with the existing hand-icon message box. Both refusals go through Clearui, so the fields never show someone other than CurrentModal. On success it fills the same boxes the copies fill today, and also sets txtKahao to the trimmed card number. The name and phone paths already copy the card number into txtKahao. Doing it for the card lookup too only normalises what the operator typed into the stored form.

The name and phone handlers differ only in the text they read, the empty-text message and the boolean passed to GetModalsByName. After their own empty checks, both can call a second helper that takes the text and that flag. The helper treats null or an empty list as "要查询的信息不存在！" followed by Clearui. It hands a single match to the loader. For several matches it opens FrmVipsel and, on OK, hands vipServer.GetModel(frm.ID) to the loader. Keeping the re-fetch by ID preserves today's behaviour for that step. Routing it through the loader turns a null fetch into the not-found message instead of an exception.

I considered two smaller fixes: adding the "退卡" test to the four search branches, and adding Clearui calls next to each CurrentModal = null. That would fix today's symptoms, but it keeps five copies that will drift again. The comments scattered through them already explain the differences rather than remove them. A single loader is what lets the OK button reuse exactly the same rules.

For OK, I re-read the member with vipServer.GetModel(lblKahao.Text.Trim()) and pass the result through the loader before any amount checks. The card lookup already calls GetModel with a trimmed card-number string, and lblKahao always holds the trimmed CardNum, so the call has the same shape. If the loader refuses, OK returns and the goods rows stay as they are, so the operator can look someone else up. If it succeeds, txtCurrentKoubeibi now holds the fresh stored balance. The existing decimal.Parse of that box stays, and its comment is reworded to say the value was just written. CurrentModal is also refreshed, so the bill's VipName, Vipphone and the record's ID come from the same fresh record. The loader never touches txtXiaofeikoubeibi or flowLayoutPanel2, so the amount and the items survive the re-read.

Some behaviour changes visibly. A failed or refused card lookup now clears the name, phone, balance and label fields and CurrentModal. A refused name or phone lookup also clears the name or phone the operator typed, which matches what those handlers already do for "not found". Returned cards can no longer be loaded by name or phone. An empty search result shows a message instead of an empty dialog. The message texts themselves do not change.

In network mode, the remote check in the card handler still runs before the local fetch and still returns early on a miss. The remote deduction in OK still comes before the local save. I am not touching that ordering.

The comment on CurrentModal needs rewording so it says when the field becomes null and that OK re-reads it. The comments tied to the removed copies either move into the loader or disappear.

Tests should pin down several outcomes. With a member A loaded, a card lookup that finds a "是" card leaves every member field empty and CurrentModal null. A name search whose picker returns a "退卡" member shows the not-found message and loads nothing. A phone search returning an empty list shows "要查询的信息不存在！". Pressing OK after the stored balance drops below the amount is refused, and OK after the card is flagged "是" is refused too. Finally, the single-match and dialog paths still fill txtKahao with the card number.

@@ -25,9 +25,10 @@
         /// </summary>
         MRMFDAL.VipInfo vipServer = new MRMFDAL.VipInfo();
         /// <summary>
-        /// The member loaded by the last successful lookup, or null when none is loaded, the card
-        /// is lost, or the UI was cleared. btnOK_Click and btnXiaofeijilv_Click refuse to run while
-        /// it is null.
+        /// The member loaded by the last successful lookup, or null when none is loaded, the last
+        /// lookup found nothing or a refused card ("退卡" or "是"), or the UI was cleared.
+        /// btnOK_Click re-reads it before deducting, and btnOK_Click and btnXiaofeijilv_Click
+        /// refuse to run while it is null.
         /// </summary>
         MRMFMDL.VipInfo CurrentModal = null;
         /// <summary>
@@ -169,34 +170,9 @@
                     return;
                 }
             }
-            MRMFMDL.VipInfo temmodal = vipServer.GetModel(kahao);
-            // A missing record and a card marked "退卡" get the same not-found message, and
-            // CurrentModal keeps its previous value.
-            if (temmodal == null || temmodal.IsLoss=="退卡")
-            {
-                ShowBoxErrorInfo("查询的会员不存在！");
-            }
-            else
-            {
-                // A card flagged "是" is refused and CurrentModal is cleared. The text boxes still
-                // show the previously loaded member.
-                if (temmodal.IsLoss == "是")
-                {
-                    System.Windows.Forms.MessageBox.Show("该会员卡 为挂失卡 禁止消费！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    CurrentModal = null;
-                    return;
-                }
-
-                CurrentModal = temmodal;
-                txtVipName.Text = temmodal.VipName.Trim();
-                txtVipPhone.Text = temmodal.VipMobile.Trim();
-                // A missing balance is shown as "0". btnOK_Click parses this box as the starting
-                // balance.
-                txtCurrentKoubeibi.Text = !temmodal.Koubeibi.HasValue ? "0" : temmodal.Koubeibi.ToString();
-                // lblKahao is hidden and holds the confirmed card number. btnOK_Click and
-                // btnXiaofeijilv_Click check it is not empty.
-                lblKahao.Text = temmodal.CardNum.Trim();
-            }
+            // The shared loader refuses missing, "退卡" and "是" cards the same way the name and
+            // phone lookups do, and clears the member fields when it refuses.
+            LoadMember(vipServer.GetModel(kahao));
         }
 
 
@@ -215,64 +191,78 @@
                 return;
             }
 
-            // The second argument is true here. The phone lookup calls the same method with false
-            // and passes the phone text.
-            List<MRMFMDL.VipInfo> modals = vipServer.GetModalsByName(name, true);
-            if (modals == null)
+            // The second argument is true here. The phone lookup passes false with the phone text.
+            SelVipByNameOrPhone(name, true);
+        }
+
+        /// <summary>
+        /// 根据名称或手机号查询会员
+        /// </summary>
+        /// <param name="tiaojian">The trimmed name or phone text.</param>
+        /// <param name="byName">True for the name lookup, false for the phone lookup.</param>
+        private void SelVipByNameOrPhone(string tiaojian, bool byName)
+        {
+            List<MRMFMDL.VipInfo> modals = vipServer.GetModalsByName(tiaojian, byName);
+            // An empty list is treated like no result instead of opening an empty FrmVipsel.
+            if (modals == null || modals.Count == 0)
             {
                 ShowBoxErrorInfo("要查询的信息不存在！");
                 Clearui();
-            }
-            else
-            {
-                // A single match is loaded directly. Any other count opens FrmVipsel so the
-                // operator can pick one.
-                if (modals.Count == 1)
-                {
-                    MRMFMDL.VipInfo temmodal = modals[0];
-                    if (temmodal.IsLoss == "是")
-                    {
-                        System.Windows.Forms.MessageBox.Show("该会员卡 为挂失卡 禁止消费！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        CurrentModal = null;
-                        return;
-                    }
-
-                    CurrentModal = temmodal;
-                    txtVipName.Text = temmodal.VipName.Trim();
-                    txtVipPhone.Text = temmodal.VipMobile.Trim();
-                    txtCurrentKoubeibi.Text = !temmodal.Koubeibi.HasValue ? "0" : temmodal.Koubeibi.ToString();
-                    lblKahao.Text = temmodal.CardNum.Trim();
-                    // Also copies the card number into txtKahao, so a later card lookup works on
-                    // the same member.
-                    txtKahao.Text = temmodal.CardNum;
-                }
-                else
-                {
-                    FrmVipsel frm = new FrmVipsel();
-                    frm.Modals = modals;
-                    var result = frm.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        // The record is fetched again by the ID picked in the dialog, instead of
-                        // using the list entry.
-                        MRMFMDL.VipInfo temp = vipServer.GetModel(frm.ID);
-                        // Only the "是" flag blocks a member here. The "退卡" check exists only in
-                        // the card-number lookup.
-                        if (temp.IsLoss == "是")
-                        {
-                            System.Windows.Forms.MessageBox.Show("该会员卡 为挂失卡 禁止消费！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                            CurrentModal = null;
-                            return;
-                        }
-                        CurrentModal = temp;
-                        txtVipName.Text = temp.VipName.Trim();
-                        txtVipPhone.Text = temp.VipMobile.Trim();
-                        txtCurrentKoubeibi.Text = !temp.Koubeibi.HasValue ? "0" : temp.Koubeibi.ToString();
-                        lblKahao.Text = temp.CardNum.Trim();
-                        txtKahao.Text = temp.CardNum;
-                    }
-                }
-            }
+                return;
+            }
+            // A single match is loaded directly. Several matches open FrmVipsel so the operator
+            // can pick one.
+            if (modals.Count == 1)
+            {
+                LoadMember(modals[0]);
+                return;
+            }
+            FrmVipsel frm = new FrmVipsel();
+            frm.Modals = modals;
+            var result = frm.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                // The record is fetched again by the ID picked in the dialog, instead of using the
+                // list entry, and goes through the same checks as every other lookup.
+                LoadMember(vipServer.GetModel(frm.ID));
+            }
+        }
+
+        /// <summary>
+        /// 显示会员信息
+        /// </summary>
+        /// <param name="temmodal">The record returned by a lookup, possibly null.</param>
+        /// <returns>True when the member was loaded into CurrentModal.</returns>
+        private bool LoadMember(MRMFMDL.VipInfo temmodal)
+        {
+            // A missing record and a card marked "退卡" get the same not-found message.
+            if (temmodal == null || temmodal.IsLoss == "退卡")
+            {
+                ShowBoxErrorInfo("查询的会员不存在！");
+                Clearui();
+                return false;
+            }
+            // A card flagged "是" is refused. The fields are cleared as well, so they never show a
+            // member other than CurrentModal.
+            if (temmodal.IsLoss == "是")
+            {
+                System.Windows.Forms.MessageBox.Show("该会员卡 为挂失卡 禁止消费！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                Clearui();
+                return false;
+            }
+
+            CurrentModal = temmodal;
+            txtVipName.Text = temmodal.VipName.Trim();
+            txtVipPhone.Text = temmodal.VipMobile.Trim();
+            // A missing balance is shown as "0". btnOK_Click parses this box as the starting
+            // balance.
+            txtCurrentKoubeibi.Text = !temmodal.Koubeibi.HasValue ? "0" : temmodal.Koubeibi.ToString();
+            // lblKahao is hidden and holds the confirmed card number. btnOK_Click and
+            // btnXiaofeijilv_Click check it is not empty.
+            lblKahao.Text = temmodal.CardNum.Trim();
+            // txtKahao follows as well, so a later card lookup works on the same member.
+            txtKahao.Text = lblKahao.Text;
+            return true;
         }
 
         /// <summary>
@@ -305,55 +295,7 @@
             }
 
             // Same flow as the name lookup, except the phone text is passed with false.
-            List<MRMFMDL.VipInfo> modals = vipServer.GetModalsByName(name, false);
-            if (modals == null)
-            {
-                ShowBoxErrorInfo("要查询的信息不存在！");
-                Clearui();
-            }
-            else
-            {
-                if (modals.Count == 1)
-                {
-                    MRMFMDL.VipInfo temmodal =modals[0];
-                    if (temmodal.IsLoss == "是")
-                    {
-                        System.Windows.Forms.MessageBox.Show("该会员卡 为挂失卡 禁止消费！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        CurrentModal = null;
-                        return;
-                    }
-                    CurrentModal = temmodal;
-                    txtVipName.Text = temmodal.VipName.Trim();
-                    txtVipPhone.Text = temmodal.VipMobile.Trim();
-                    txtCurrentKoubeibi.Text = !temmodal.Koubeibi.HasValue ? "0" : temmodal.Koubeibi.ToString();
-                   lblKahao.Text = temmodal.CardNum.Trim();
-                   // txtKahao is filled as well, which keeps the visible card number in step with
-                   // lblKahao.
-                   txtKahao.Text = temmodal.CardNum;
-                }
-                else
-                {
-                    FrmVipsel frm = new FrmVipsel();
-                    frm.Modals = modals;
-                    var result = frm.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        MRMFMDL.VipInfo temp = vipServer.GetModel(frm.ID);
-                        if (temp.IsLoss == "是")
-                        {
-                            System.Windows.Forms.MessageBox.Show("该会员卡 为挂失卡 禁止消费！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                            CurrentModal = null;
-                            return;
-                        }
-                        CurrentModal = temp;
-                        txtVipName.Text = temp.VipName.Trim();
-                        txtVipPhone.Text = temp.VipMobile.Trim();
-                        txtCurrentKoubeibi.Text = !temp.Koubeibi.HasValue ? "0" : temp.Koubeibi.ToString(); 
-                        lblKahao.Text = temp.CardNum.Trim();
-                        txtKahao.Text = temp.CardNum;
-                    }
-                }
-            }
+            SelVipByNameOrPhone(name, false);
         }
 
         /// <summary>
@@ -371,8 +313,15 @@
             }
             else
             {
-                // Parsed with Parse, not TryParse. The read-only box is filled only by lookups,
-                // which write either "0" or the stored balance.
+                // The member is read again by the confirmed card number, so the balance checked
+                // and saved below is the stored one and not whatever was shown at lookup time.
+                // A card returned or reported lost since the lookup is refused here.
+                if (!LoadMember(vipServer.GetModel(lblKahao.Text.Trim())))
+                {
+                    return;
+                }
+                // Parsed with Parse, not TryParse. LoadMember has just written either "0" or the
+                // stored balance into this read-only box.
                 decimal Originalkoubeibi = decimal.Parse(txtCurrentKoubeibi.Text.Trim());
                 decimal NeedkoubeibiDecimal=0;
                 bool isdecimal = decimal.TryParse(txtXiaofeikoubeibi.Text.Trim(), out NeedkoubeibiDecimal);
